When deleting an inspector group is refused, the user only sees a general message that the data cannot be deleted. If the document supplies an error description, show it in the refusal so the user knows what to resolve. Otherwise, keep the general message.

When `udo.CanDelete()` returns false, the delete handler calls `SetBubbleEvent(false, ...)` with the translation of `DORBEFEN_QualityControl_DataCannotBeDeleted` and passes no further argument. Whatever the document has recorded in `ErrorDescription` is dropped at that point. The user learns that the group has to stay, but not why, and has to guess what to clear up before trying again.

I want the refusal to carry the description when there is one. I could pass it as an extra argument to the existing key, but that message is used without arguments, so its text probably has no placeholder and the description would be lost. `DORBEFEN_ProcessForceForm_DeleteError` is the better fit, because it is probably already used for delete errors with a detail text as its argument. The choice between the two messages goes into a small private method, `RejectDelete`, so the handler keeps a single call under the `CanDelete` check. The method calls `SetBubbleEvent` itself, so the cancellation and its message stay together.

Suppose `CanDelete` returns false and `ErrorDescription` is "Group is in use". Today the user gets only the general message; with the change, the delete error message is built with "Group is in use". If `ErrorDescription` is null, empty or only whitespace, the general message appears as it does now. In both cases the delete is cancelled, and when `CanDelete` does not return false, `RejectDelete` is never reached.

I still have to check that `CanDelete` fills `ErrorDescription` when it refuses; if it does not, the fallback keeps today's text. I also have to check that loading the document from the form does not leave an unrelated description behind. A test should pin down three cases: a refusal with a description, a refusal with a blank one, and an allowed delete that is not cancelled. The first two should assert both the false bubble value and the chosen message.

@@ -159,7 +159,7 @@
                 // goes on unchanged.
                 if (udo.CanDelete() == false)
                 {
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    RejectDelete(udo);
                 }                
             }
             catch (Exception ex)
@@ -216,5 +216,19 @@
             // form type are skipped.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspectorGrp";
         }
+        /// <summary>
+        /// Cancels the delete and tells the user why the inspector group cannot be deleted
+        /// </summary>
+        /// <param name="udo">Inspector group whose delete is refused</param>
+        private void RejectDelete(IInspectorGroup udo)
+        {
+            // The general message is used only when the document gives no reason of its own.
+            if (string.IsNullOrWhiteSpace(udo.ErrorDescription))
+            {
+                this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                return;
+            }
+            this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription));
+        }
     }
 }
